C1AnchorCollection accepts anchors that share a name, but lookup by name only ever gives the first of them. Any later anchor with the same name can be reached only if the caller walks the whole collection and compares names itself. Let callers get every anchor that has a given name, in collection order, with an empty result when there is none. Also let them find the position of the next anchor with a name, starting from a given index. GetByName must keep returning what it returns today, and the comments should describe the new possibilities.

The class summary says that duplicates are not rejected, so two anchors with the same name can both be in the collection. GetByName does not follow through on that. It walks the entries, returns as soon as anchor.Name == name holds, and has no way to carry on from there. Its own comment admits that later anchors with a duplicate name are never found.

The cause is that the search keeps the position to itself. GetByName returns an anchor and not an index, so a caller who suspects a second match has nothing to resume from. IndexOf does return an index, but it takes a C1Anchor, so it only helps someone who already holds the anchor. What is missing is a search by name that reports where it stopped and can start somewhere other than the beginning.

I therefore add IndexOfName(string name, int startIndex), which returns the first matching index at or after startIndex, or -1, the same "not found" value that IndexOf documents. On top of it I add GetAllByName(string name), which repeats that search from one past each match and returns a C1Anchor array. The array serves callers who want the anchors themselves, and the index serves those who need to know where the anchors sit. GetByName then becomes a search from 0 followed by a read of that entry, so the name comparison stands in one place and the three lookups cannot drift apart.

Rejecting duplicate names on insertion would be another way to remove the ambiguity, but it would break the documented promise that duplicates are accepted. RenderObject exposes its anchors through an Anchors property and fills it with Anchors.Add(anchor), so a new rejection could make existing code fail. Making GetByName return something other than the first match would also change results for present callers. I also avoid overloading IndexOf with a string, because a call such as IndexOf(null) would become ambiguous between the two reference types; a separate name has no such effect.

Take a collection whose anchors are named "intro", "note" and "note". Today GetByName("note") returns the entry at index 1, and the one at index 2 is out of reach by name. With the new code GetByName("note") still returns the entry at index 1, because IndexOfName("note", 0) gives 1. GetAllByName("note") first finds 1, continues from 2 and finds 2, then continues from 3. There the condition 3 < 3 is false, so the search gives -1 and the result holds both anchors in collection order. For "missing", GetByName returns null as before and GetAllByName returns an array of length zero.

The null and empty name cases keep their meaning because the comparison is the same one. As the comment in GetByName says, Name maps null to empty, so passing null finds nothing, while an empty string finds an unnamed anchor. With GetAllByName, the empty string gives every unnamed anchor, which follows from the same rule and seems right to me. If the same anchor object has been added twice, it appears twice in the array, since the result is built per entry and not per distinct object.

The start index needs a clear rule at its ends. A value equal to Count or above it makes the loop condition false at once and gives -1, which is what lets a caller continue from the last match plus one without a check of its own. A negative value passes the condition and reaches this[i] with a negative index, which the underlying list probably rejects with an exception. I leave that as it is, because silently treating -1 as 0 could turn a careless loop that feeds a failed result back in into an endless one.

Null entries remain a limit. Today GetByName reads anchor.Name on each entry up to the match, so a null entry ahead of the match throws, and this[i].Name does the same. GetAllByName always searches to the end, so a null entry at any position makes it throw. I keep the lookups consistent here instead of changing what GetByName does with such a collection.

The comments have to change along with the code, because the remark that later anchors are never found would no longer describe the class as a whole. Tests should pin down that GetByName still gives the first of two equal names, that GetAllByName keeps collection order and returns an empty array instead of null, that IndexOfName gives -1 when it starts at Count, and that null and the empty string behave as described. A negative start index is worth one test too, so that the exception is confirmed.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Typed list of anchors; duplicates and null entries are not rejected.
+	/// Several anchors can share a name: GetByName returns the first of them,
+	/// GetAllByName returns all of them.
 	/// </summary>
 	internal class C1AnchorCollection : CollectionBase {
 		#region *** public:
@@ -47,20 +49,47 @@
 		}
 
 		/// <summary>
-		/// Get an anchor with a specified name.
+		/// Get the index of the next anchor with a specified name.
+		/// </summary>
+		/// <param name="name"> The name of an anchor. </param>
+		/// <param name="startIndex"> The position to start the search from. </param>
+		/// <returns> The index of the first anchor with the name at or after
+		/// startIndex. If there is none, -1 is returned. </returns>
+		public	int IndexOfName(string name, int startIndex)	{
+			// A start index of Count or more finds nothing, so a search can always be
+			// continued from the last match plus one.
+			for (int i = startIndex; i < Count; i++) {
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the first anchor with a specified name.
 		/// </summary>
 		/// <param name="name"> The name of an anchor. </param>
 		/// <returns> The anchor with the name. If no anchor is found
 		/// with the name, return null. </returns>
 		public	C1Anchor GetByName(string name)	{
-			// Linear search that returns the first match, so with duplicate names later anchors
-			// are never found. Because Name maps null to empty, passing null finds nothing, while
-			// passing an empty string finds an unnamed anchor.
-			foreach	(C1Anchor anchor in this) {
-				if (anchor.Name == name)
-					return anchor;
-			}
-			return null;
+			// Linear search that returns the first match; with duplicate names, later anchors
+			// are found by GetAllByName. Because Name maps null to empty, passing null finds
+			// nothing, while passing an empty string finds an unnamed anchor.
+			int index = IndexOfName(name, 0);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Get all anchors with a specified name.
+		/// </summary>
+		/// <param name="name"> The name of the anchors. </param>
+		/// <returns> The anchors with the name, in collection order. If no
+		/// anchor is found with the name, the array is empty. </returns>
+		public	C1Anchor[] GetAllByName(string name)	{
+			ArrayList found = new ArrayList();
+			for (int i = IndexOfName(name, 0); i >= 0; i = IndexOfName(name, i + 1))
+				found.Add(this[i]);
+			return (C1Anchor[])found.ToArray(typeof(C1Anchor));
 		}
 		#endregion *** public:
 
